What each store tab means in IAPView is spelled out separately in Open and in every tab setter, and the copies already disagree. Opening the pop-up on Packages asks the controller for gems content, then marks Packages, whose footer button is hidden at the same moment. The player sees gems with no tab highlighted and no gems ad reward.

Opening on Packages should look exactly like opening on Gems. The rules for each tab should be stated once, so they cannot drift apart again. Everything else, including direct selection of Packages and errors for unknown tabs, must stay as it is.

I start with Open, because that is where the trouble shows. It calls base.Open, switches on the tab to ask the controller for content, and then passes the same tab to SetSelectedTab. For Credits and Gems the two steps agree. For Packages they do not: the switch calls iapUIController.GemsButtonClicked, yet SetSelectedTab still receives Packages. A few lines later Open deactivates the object at Panel/Footer/PackagesButton, so the tab it has just marked is one the player cannot see.

The effect is easy to trace for Open(IAPViewTab.Packages). The controller is asked for gems. SetSelectedTab then takes its Packages branch, which gives CreditsButtonImage and GemsButtonImage the DeselectedButtonSprite, gives PackagesButtonImage the SelectedButtonSprite, and switches off both CreditsAdsItem and GemsAdsItem. Once the Packages button is deactivated, the footer has two visible buttons and neither is highlighted. The gems ad reward is hidden although gems were requested. If the controller marks Gems itself while handling the request, which it probably does, Open overwrites that straight away.

The cause is wider than one wrong argument. The meaning of a tab is spread over five switches: Open decides which content it leads to, SetAdsItem, SetAdsTimer and SetAdsReady each decide which ad entry it owns, and SetSelectedTab repeats the whole footer state once per case. PackagesButtonClicked holds one more copy of the rule that Packages leads to gems. Nothing ties these copies together, so the content side could be redirected to gems while the marking side stayed behind.

The smallest repair is to pass Gems to SetSelectedTab from the Packages case in Open. It would cure the symptom, but the redirect would then be written in three places, and the next alteration to a tab would still mean visiting every switch. I prefer to describe each tab once: its button image, its ad entry if it has one, the content request it makes, and the tab that this content belongs to. The public methods then look the tab up and act on what they find.

I also consider making SetSelectedTab treat Packages as Gems, which would fix Open without touching it. I reject that. SetSelectedTab is public and its Packages branch is well defined: mark Packages and hide both ad entries. The controller may depend on it, and that still has to be checked. The mismatch arises in Open, where content and marking are chosen together, so the redirect belongs there.

The description becomes a small private nested class, TabSetup, with two constructors. One is for a currency tab, which has its own ad entry and its own request, and whose content tab is itself. The other is for a tab that borrows content: it takes the setup it borrows from and copies both the request and the content tab. Packages is built from the gems setup that way, so its request and its marked tab come from the same source and cannot disagree.

The images and ad entries are serialized fields, so the list cannot be created in a field initializer. I build it on first use. I avoid adding an Awake because the base class may well have its own, and hiding that would be a quiet way to break the view. The serialized fields keep their names and types, so prefab references are unaffected.

The content requests need some care about timing. iapUIController is injected, and Clear can run before Open ever does, which would build the list early. If the setup stored a delegate bound directly to the controller instance, it could capture a null. A lambda that reads the iapUIController field when it is invoked avoids this, and it behaves like the present direct calls whatever the injection order turns out to be.

Whether a tab has an ad entry is recorded as an explicit flag instead of being inferred from a null reference. Today, forgetting to assign GemsAdsItem in the inspector makes SetAdsTimer fail loudly for Gems, because it calls straight into the missing object. A null test would turn that wiring mistake into silence. With the flag only Packages is skipped, as its empty cases do now, and a missing currency entry still fails when it is used.

Unknown values must keep their present errors. Each switch ends by throwing ArgumentOutOfRangeException with its own parameter name: tab in Open, vewTab in SetAdsItem, SetAdsTimer and SetSelectedTab, viewTab in SetAdsReady. The shared lookup takes that name as an argument and throws the same exception with the same value. In Open the lookup comes after base.Open, so a bad tab still throws with the base view already open and before the analytics event. In SetSelectedTab it comes before any sprite is assigned, so a failed call leaves the footer alone, as the default case does.

SetSelectedTab then becomes one loop: the chosen setup gets SelectedButtonSprite and a visible ad entry, and all others get the deselected sprite and a hidden one. For Credits that still gives one selected sprite, CreditsAdsItem active and GemsAdsItem inactive. For Packages it still hides both. The list is ordered Credits, Gems, Packages, so the two ad entries are also switched in the order used now. Clear can hide them through the same list, so a future tab with an ad entry is covered there too.

Running Open(IAPViewTab.Packages) through the new lines, the lookup returns the Packages setup, whose content tab is Gems. Its request calls GemsButtonClicked on the controller exactly once, as before, and SetSelectedTab receives Gems. GemsButtonImage therefore gets the selected sprite and GemsAdsItem becomes active, while PackagesButtonImage is deselected before its button is hidden. Open(IAPViewTab.Gems) ends in the same state. The debug message for the redirect is kept and the InAppOpen event is still sent.

For the callers I know of, little moves. The menu tests open and close the view, click CreditsButtonClicked and GemsButtonClicked, and click the ad entry. None of those names or signatures alter. PackagesButtonClicked still logs and still leads to gems, only now through the Packages setup, so that rule is no longer repeated. The comments that describe the setters as switching on the tab, and the summary of Open, have to follow the new behaviour.

A test should open the view on Packages with a substitute controller and assert one gems request, the selected sprite on GemsButtonImage, an active GemsAdsItem and an inactive CreditsAdsItem. A second should call SetSelectedTab with Packages directly and check that Packages is marked with both ad entries hidden, so the redirect does not leak into that method. A third should pass a value such as (IAPViewTab)7 to each method and check the parameter name on the exception. Finally, the ads setters called with Packages should leave both ad entries untouched.

@@ -2,8 +2,9 @@
  * Drives the in-app purchase pop-up: a footer of credits, gems and packages tab buttons, plus two
  * RewardAdsItem entries that hand out rewards for watching ads. Tab clicks and Open are forwarded
  * to the injected IIAPUIController. The controller drives the view back through SetAdsItem,
- * SetAdsTimer, SetAdsReady and SetSelectedTab, each of which switches on the tab. The ads setters
- * ignore Packages, and every setter throws on an unknown tab value. Pooled IAPItem entries are
+ * SetAdsTimer, SetAdsReady and SetSelectedTab, each of which looks the tab up in one shared list of
+ * tab setups. Packages has no content of its own, so opening on it shows and marks Gems. The ads
+ * setters ignore Packages, and every setter throws on an unknown tab value. Pooled IAPItem entries are
  * tracked in a dictionary keyed by IAP id, and Clear hands them back to the pool manager.
  * RewardAdsItem stores one tab and callback and replays them when clicked.
  */
@@ -74,6 +75,13 @@
         /// </summary>
         private readonly IDictionary<string, IAPItem> curIAPDictionary = new Dictionary<string, IAPItem>();
 
+        /// <summary>
+        /// What each tab consists of, one element per IAPViewTab value. Read it through
+        /// GetTabSetups, which builds it on first use because the serialized fields are not
+        /// available to a field initializer.
+        /// </summary>
+        private List<TabSetup> tabSetups;
+
         public override IUIController GetCurrrentController()
         {
             return iapUIController;
@@ -96,34 +104,28 @@
         
         /// <summary>
         /// Opens the base view first, then asks the controller to switch content for the tab, marks
-        /// the tab button and sends the InAppOpen analytics event. An enum value outside the three
-        /// tabs throws before the tab is marked or the event is sent.
+        /// the button of the tab whose content is shown and sends the InAppOpen analytics event.
+        /// Opening on Packages therefore ends up the same as opening on Gems. An enum value outside
+        /// the three tabs throws before a tab is marked or the event is sent.
         /// </summary>
         public void Open(IAPViewTab tab)
         {
             base.Open();
-            switch (tab)
-            {
-                case IAPViewTab.Packages:
-                    Debug.Log("====> IAPView.Open   这里也修改了  PackagesButtonClicked");
-                    iapUIController.GemsButtonClicked();
-                    break;
-                case IAPViewTab.Gems:
-                    iapUIController.GemsButtonClicked();
-                    break;
-                case IAPViewTab.Credits:
-                    iapUIController.CreditsButtonClicked();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("tab", tab, null);
-            }
-
-            SetSelectedTab(tab);
+
+            var setup = GetTabSetup(tab, "tab");
+            if (setup.ContentTab != tab)
+            {
+                Debug.Log("====> IAPView.Open   这里也修改了  PackagesButtonClicked");
+            }
+
+            setup.RequestContent();
+            SetSelectedTab(setup.ContentTab);
             analyticsManager.SendEventReliable(AnalyticsEventType.InAppOpen);
             
             Debug.Log("====> 这里屏蔽的是钻石金币商城页面的套餐按钮");
             // The footer button is looked up by its hierarchy path and deactivated on every open,
-            // so this path must match the prefab's layout.
+            // so this path must match the prefab's layout. With the button gone, a marked Packages
+            // tab would be invisible, which is why the content tab is marked above.
             gameObject.transform.FindChild("Panel/Footer/PackagesButton").gameObject.active = false;
         }
 
@@ -136,18 +138,10 @@
         {
             // Only the credits and gems entries take the callback. A later call for the same tab
             // replaces the earlier registration.
-            switch (vewTab)
-            {
-                case IAPViewTab.Credits:
-                    CreditsAdsItem.RegisterRewardAds(vewTab, onClick);
-                    break;
-                case IAPViewTab.Gems:
-                    GemsAdsItem.RegisterRewardAds(vewTab, onClick);
-                    break;
-                case IAPViewTab.Packages:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("vewTab", vewTab, null);
+            var setup = GetTabSetup(vewTab, "vewTab");
+            if (setup.HasAdsItem)
+            {
+                setup.AdsItem.RegisterRewardAds(vewTab, onClick);
             }
         }
 
@@ -156,18 +150,10 @@
         /// </summary>
         public void SetAdsTimer(IAPViewTab vewTab, TimeSpan time)
         {
-            switch (vewTab)
-            {
-                case IAPViewTab.Credits:
-                    CreditsAdsItem.SetTimer(time);
-                    break;
-                case IAPViewTab.Gems:
-                    GemsAdsItem.SetTimer(time);
-                    break;
-                case IAPViewTab.Packages:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("vewTab", vewTab, null);
+            var setup = GetTabSetup(vewTab, "vewTab");
+            if (setup.HasAdsItem)
+            {
+                setup.AdsItem.SetTimer(time);
             }
         }
 
@@ -188,18 +174,10 @@
         {
             Debug.Log("====> 这个地方是设置 金币页面 免费领取按钮是否显示的   以及 钻石页面的免费领取");
             // Forwards readiness to the ad entry of the tab. Packages has no entry and is skipped.
-            switch (viewTab)
-            {
-                case IAPViewTab.Credits:
-                    CreditsAdsItem.SetActiveState(isReady);
-                    break;
-                case IAPViewTab.Gems:
-                    GemsAdsItem.SetActiveState(isReady);
-                    break;
-                case IAPViewTab.Packages:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("viewTab", viewTab, null);
+            var setup = GetTabSetup(viewTab, "viewTab");
+            if (setup.HasAdsItem)
+            {
+                setup.AdsItem.SetActiveState(isReady);
             }
         }
 
@@ -210,31 +188,13 @@
         /// </summary>
         public void SetSelectedTab(IAPViewTab vewTab)
         {
-            switch (vewTab)
-            {
-                case IAPViewTab.Credits:
-                    CreditsButtonImage.sprite = SelectedButtonSprite;
-                    GemsButtonImage.sprite = DeselectedButtonSprite;
-                    PackagesButtonImage.sprite = DeselectedButtonSprite;
-                    CreditsAdsItem.gameObject.SetActive(true);
-                    GemsAdsItem.gameObject.SetActive(false);
-                    break;
-                case IAPViewTab.Gems:
-                    CreditsButtonImage.sprite = DeselectedButtonSprite;
-                    GemsButtonImage.sprite = SelectedButtonSprite;
-                    PackagesButtonImage.sprite = DeselectedButtonSprite;
-                    CreditsAdsItem.gameObject.SetActive(false);
-                    GemsAdsItem.gameObject.SetActive(true);
-                    break;
-                case IAPViewTab.Packages:
-                    CreditsButtonImage.sprite = DeselectedButtonSprite;
-                    GemsButtonImage.sprite = DeselectedButtonSprite;
-                    PackagesButtonImage.sprite = SelectedButtonSprite;
-                    CreditsAdsItem.gameObject.SetActive(false);
-                    GemsAdsItem.gameObject.SetActive(false);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("vewTab", vewTab, null);
+            // Looked up before anything is touched, so an unknown tab leaves the footer as it was.
+            var selectedSetup = GetTabSetup(vewTab, "vewTab");
+            foreach (var setup in GetTabSetups())
+            {
+                var isSelected = setup == selectedSetup;
+                setup.ButtonImage.sprite = isSelected ? SelectedButtonSprite : DeselectedButtonSprite;
+                setup.SetAdsItemVisible(isSelected);
             }
         }
 
@@ -257,7 +217,7 @@
         public void PackagesButtonClicked()
         {
             Debug.Log("====> IAPView.PackagesButtonClicked==  原本是 PackagesButtonClicked    " + name);
-            iapUIController.GemsButtonClicked();
+            GetTabSetup(IAPViewTab.Packages, "tab").RequestContent();
         }
 
         /// <summary>
@@ -274,8 +234,105 @@
 
             curIAPDictionary.Clear();
 
-            CreditsAdsItem.gameObject.SetActive(false);
-            GemsAdsItem.gameObject.SetActive(false);
+            foreach (var setup in GetTabSetups())
+            {
+                setup.SetAdsItemVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// The only place that says what a tab is made of. The lambdas read the controller field
+        /// when they are invoked, so the list may be built before injection has happened.
+        /// </summary>
+        private List<TabSetup> GetTabSetups()
+        {
+            if (tabSetups == null)
+            {
+                var credits = new TabSetup(IAPViewTab.Credits, CreditsButtonImage, CreditsAdsItem,
+                    () => iapUIController.CreditsButtonClicked());
+                var gems = new TabSetup(IAPViewTab.Gems, GemsButtonImage, GemsAdsItem,
+                    () => iapUIController.GemsButtonClicked());
+                var packages = new TabSetup(IAPViewTab.Packages, PackagesButtonImage, gems);
+
+                tabSetups = new List<TabSetup> { credits, gems, packages };
+            }
+
+            return tabSetups;
+        }
+
+        /// <summary>
+        /// Finds the setup of a tab. An unknown value throws under the caller's parameter name.
+        /// </summary>
+        private TabSetup GetTabSetup(IAPViewTab tab, string paramName)
+        {
+            foreach (var setup in GetTabSetups())
+            {
+                if (setup.Tab == tab)
+                {
+                    return setup;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, tab, null);
+        }
+
+        /// <summary>
+        /// Describes one tab: its footer button, its ad entry if it has one, and the content that
+        /// it leads to.
+        /// </summary>
+        private sealed class TabSetup
+        {
+            public IAPViewTab Tab { get; private set; }
+
+            /// <summary>
+            /// The tab whose content RequestContent asks for. It differs from Tab only when the
+            /// content is borrowed from another tab.
+            /// </summary>
+            public IAPViewTab ContentTab { get; private set; }
+
+            public Image ButtonImage { get; private set; }
+            public RewardAdsItem AdsItem { get; private set; }
+
+            /// <summary>
+            /// Kept apart from AdsItem so that an entry left unassigned in the inspector still
+            /// fails when it is used, instead of being skipped.
+            /// </summary>
+            public bool HasAdsItem { get; private set; }
+
+            public Action RequestContent { get; private set; }
+
+            /// <summary>
+            /// A tab with its own content and its own ad entry.
+            /// </summary>
+            public TabSetup(IAPViewTab tab, Image buttonImage, RewardAdsItem adsItem, Action requestContent)
+            {
+                Tab = tab;
+                ContentTab = tab;
+                ButtonImage = buttonImage;
+                AdsItem = adsItem;
+                HasAdsItem = true;
+                RequestContent = requestContent;
+            }
+
+            /// <summary>
+            /// A tab without an ad entry that shows the content of another tab.
+            /// </summary>
+            public TabSetup(IAPViewTab tab, Image buttonImage, TabSetup contentSource)
+            {
+                Tab = tab;
+                ContentTab = contentSource.ContentTab;
+                ButtonImage = buttonImage;
+                HasAdsItem = false;
+                RequestContent = contentSource.RequestContent;
+            }
+
+            public void SetAdsItemVisible(bool isVisible)
+            {
+                if (HasAdsItem)
+                {
+                    AdsItem.gameObject.SetActive(isVisible);
+                }
+            }
         }
     }
 
